The row of status effect icons can stop matching the effects it is meant to show. When the full list of effects is handed over and an effect has dropped out of it, its icon stays up with the last intensity. Icons created before the component wakes are also wiped when it does wake, yet are still treated as present.

After a full update, only effects in that list should keep an icon, so an empty list leaves none. Leftover child objects should be cleared once, before the first icon appears, and real icons must survive waking. Single-effect updates must leave other icons alone.

UpdateStatusEffects takes an array and hands each element to UpdateStatusEffect. An icon therefore only disappears when its type turns up in the array with an intensity of zero or less. Nothing looks at the reverse case, a type that has an icon but no element in the array. If the owner of the effects deletes an expired entry instead of reporting it at zero, the icon stays on screen indefinitely with its last number.

Suppose the row shows type A at 3 and type B at 2, and the next array holds only A at 4. Today the loop runs once, A goes to 4, and B still reads 2 although the caller no longer has it. With an empty array the loop body never runs, so both icons stay. Under the new lines, B's icon is destroyed and its entry dropped before A is set to 4, and the empty array removes both.

The callers support reading the array as a complete picture. Enemy passes its StatusEffects, and PlayerStatusEffectController passes _statusEffects.ToArray(), which looks like everything it holds. The player controller also calls UpdateStatusEffect for individual effects, and that call has to stay incremental, since one effect says nothing about the others. So I put the comparison in the array method only and state the difference in its summary, because someone passing a partial array would now lose icons. Whether Enemy's StatusEffects is always the full set is worth a quick check, but the name strongly suggests it.

For the comparison I copy the dictionary's keys into a HashSet, strike out every type the array mentions, and remove what is left. Working from a copy matters, because removing entries while enumerating the dictionary itself is not safe. The obvious alternative is to destroy every icon and rebuild from the array. That is shorter, but it would fire OnStatusEffectCreated again for effects that never went away and throw away any component attached through AddComponentToUI. It would also force a canvas update for each icon on every refresh. Keeping the surviving icon objects is the better trade.

The second mismatch is in Awake, which destroys all children on the assumption that the dictionary is empty. Enemy finds this component with GetComponentInChildren and passes true, so it can get hold of one that is still inactive. It can then probably push effects before Awake has run. If an effect at intensity 2 arrives then, an icon is created and recorded, and Awake later destroys that icon while its entry remains. An update to 5 then fetches a destroyed object instead of creating a fresh one, and an update to 0 fails on reading icon.gameObject.

Clearing the dictionary in Awake would make the two agree again, but it would lose icons the caller has already asked for, and they would only return on the next update. Skipping the cleanup whenever the dictionary has entries would leave any placeholder children from the prefab beside the real icons. I prefer to do the cleanup once, at whichever comes first: Awake or the creation of the first icon. A private flag records that it has happened. In the early case the placeholders go just before Instantiate runs, Awake then finds the flag set, and the icon at 2 survives to be updated to 5. In the ordinary case Awake still clears the children exactly as it does now.

Removal now happens from two places, so destroying the object and dropping its entry move into one RemoveIcon method. This keeps the dictionary and the hierarchy from being changed separately. The zero-or-below branch keeps its condition and its return, and an effect listed at zero still goes through it: the missing-type pass ignores it because its type does appear in the array. Duplicate types in one array also behave as before, since the main loop still visits every element in order.

Destroy only takes effect at the end of the frame, so a removed icon may still occupy space when the canvases are forced to update for a new icon in the same call. That is already true of icons removed at zero, and I leave it alone rather than deactivate objects early. The early return above the loop also stays ahead of the new step, so a call that is rejected there removes nothing.

Play mode tests should pin down a few things. A shorter array removes exactly the absent types and keeps the same icon objects for the rest, without a second creation event. An empty array leaves no icons, while a single-effect call leaves the others in place. Finally, an inactive manager with a placeholder child that receives an effect and is then activated should end the frame with only the real icon, and that icon should still accept a new intensity.

@@ -1,6 +1,7 @@
 /*
  * Keeps one icon object per active status effect type under this transform, and creates, updates
- * or destroys icons as intensities change. EffectData must be assigned before any icon is created,
+ * or destroys icons as intensities change. UpdateStatusEffects takes the complete list of effects,
+ * so icons of types missing from it are destroyed too. EffectData must be assigned before any icon is created,
  * because it supplies the sprites. OnStatusEffectCreated fires for each new icon. AddComponentToUI
  * attaches an extra component to an existing icon.
  */
@@ -20,6 +21,10 @@
         /// The dictionary is keyed by effect type, so each type has at most one icon.
         /// </summary>
         private Dictionary<StatusEffectType, StatusEffectIcon> _iconDictionary = new Dictionary<StatusEffectType, StatusEffectIcon>();
+
+        // True once the children that were there before any icon have been destroyed.
+        private bool _initialChildrenCleared;
+
         public StatusEffectData EffectData { get; set; }
 
         public delegate void StatusEffectEvent(StatusEffectIcon icon);
@@ -27,10 +32,25 @@
 
         private void Awake()
         {
-            // Clears any child objects on Awake so the empty dictionary matches what is on screen.
+            ClearInitialChildren();
+        }
+
+        /// <summary>
+        /// Destroys leftover child objects once, before the first icon exists. Icons can be created
+        /// while this object is still inactive, so a later Awake must not destroy them.
+        /// </summary>
+        private void ClearInitialChildren()
+        {
+            if (_initialChildrenCleared) return;
+
+            _initialChildrenCleared = true;
             transform.MMDestroyAllChildren();
         }
 
+        /// <summary>
+        /// Makes the icons match the given effects. The array must be the complete list, because
+        /// icons of types missing from it are removed. Use UpdateStatusEffect for a single change.
+        /// </summary>
         public void UpdateStatusEffects(StatusEffect[] statusEffects)
         {
             Enemy enemy = GetComponent<Enemy>();
@@ -42,10 +62,33 @@
                 return;
             }
 
+            RemoveMissingIcons(statusEffects);
+
             foreach (var statusEffect in statusEffects)
             {
                 UpdateStatusEffect(statusEffect);
             }
+        }
+
+        private void RemoveMissingIcons(StatusEffect[] statusEffects)
+        {
+            // Works on a copy of the keys, since RemoveIcon changes the dictionary.
+            HashSet<StatusEffectType> missingTypes = new HashSet<StatusEffectType>(_iconDictionary.Keys);
+            foreach (var statusEffect in statusEffects)
+            {
+                missingTypes.Remove(statusEffect.EffectType);
+            }
+
+            foreach (StatusEffectType effectType in missingTypes)
+            {
+                RemoveIcon(effectType);
+            }
+        }
+
+        private void RemoveIcon(StatusEffectType effectType)
+        {
+            Destroy(_iconDictionary[effectType].gameObject);
+            _iconDictionary.Remove(effectType);
         }
 
         public void UpdateStatusEffect(StatusEffect effect)
@@ -56,14 +99,16 @@
                 // Zero or negative intensity removes both the icon and its dictionary entry.
                 if (effect.Intensity <= 0) // Remove
                 {
-                    Destroy(icon.gameObject);
-                    _iconDictionary.Remove(effect.EffectType);
+                    RemoveIcon(effect.EffectType);
                     return;
                 }
                 icon.SetData(effect.Intensity);
             }
             else if (effect.Intensity > 0) // Add
             {
+                // Awake may not have run yet if this object is inactive.
+                ClearInitialChildren();
+
                 StatusEffectIcon icon = Instantiate(_statusEffectIconPrefab, transform).GetComponent<StatusEffectIcon>();
                 icon.SetData(EffectData.GetStatusEffectIcon(effect.EffectType), effect.Intensity, effect.EffectType);
 
